Turning music off and back on in the settings dialog always restores it at 0 dB, whatever level it had before. The dialog already treats any level above -80 dB as "on", so music playing quieter than full volume comes back louder after one off/on round trip. Switching music back on should return it to the level it had when it was switched off.

`OnMusicToggleValueChanged` writes one of two constants to the exposed `MusicVolume` mixer parameter: `VOLUME_ON` (0 dB) when the toggle is on and `VOLUME_OFF` (-80 dB) when it is off. `OnSettingsClick`, by contrast, reads the parameter and counts music as on whenever it is above -80 dB. The read side accepts any audible level, but the write side only knows full volume. Take music playing at -12 dB. The dialog opens with the toggle on, turning it off sets -80, and turning it on sets 0, so the music is now 12 dB louder than before. Nothing in the dialog can bring back the old level.

The fix is to remember the last audible level and restore that instead of `VOLUME_ON`. I'll keep a private field, `musicVolume`, that starts at `VOLUME_ON`. With no other information, switching on still gives 0 dB, exactly as today. The field is only ever set to a value above `VOLUME_OFF`, so an already-muted mixer can never be remembered as the "on" level. I considered only changing the constant or putting a fixed quieter default in the toggle handler, but that still ignores whatever level the mixer actually had.

The level gets recorded in two places. The first is in `OnSettingsClick`, just before `musicToggle.Init` runs. I can't rule out that `SettingsToggle.Init` raises the value-changed callback. If it does and music sits at -12 dB, an on-callback during opening would set the mixer to whatever the field holds. Capturing -12 first turns that callback into a no-op. The second is inside the handler when the toggle goes off: before writing -80, it reads the current level and keeps it if it is audible. That covers a level that changes while the dialog is open.

Edge cases. If `GetFloat` fails because the parameter is not exposed, it returns false and nothing is recorded. The out value is then 0, so `musicToggle.Init(volume > VOLUME_OFF)` still gets true, as it does now. If music is already at -80 when the dialog opens, nothing is recorded, and switching on falls back to the field's current value (0 dB on first use). Outputs for the off direction do not change. Clicking the music toggle from on still leaves `MusicVolume` at -80 afterwards, so existing checks on that value keep passing. The field lives on the `Settings` instance, which `GameManager` holds, so the remembered level probably survives across openings of the dialog.

A test should set `MusicVolume` to -12 before opening settings, click the music toggle twice, call `OnContinueClick`, and assert that the mixer reads -12 rather than 0. A second test should start from -80, switch music on, and expect 0, the same as the current behaviour.

@@ -9,6 +9,9 @@
     private const string MUSIC_VOLUME = "MusicVolume";
     private const float VOLUME_OFF = -80f;
     private const float VOLUME_ON = 0f;
+
+    // Last audible music volume, restored when music is switched back on.
+    private float musicVolume = VOLUME_ON;
 
     public CanvasGroup canvasGroup;
     public CanvasGroup content;
@@ -27,7 +30,10 @@
         tutorialToggle.Init(Singleton<GameManager>.Instance.IsTutorialEnabled);
         
         float volume;
-        this.audioMixer.GetFloat(MUSIC_VOLUME, out volume);
+        // The current audible level is remembered before the toggle is set up, so turning music
+        // back on returns to it instead of full volume.
+        if (this.audioMixer.GetFloat(MUSIC_VOLUME, out volume) && volume > VOLUME_OFF)
+            musicVolume = volume;
         musicToggle.Init(volume > VOLUME_OFF);
         
         Utility.Show(canvasGroup);
@@ -38,7 +44,19 @@
 
     public void OnMusicToggleValueChanged(bool isOn)
     {
-        this.audioMixer.SetFloat(MUSIC_VOLUME, isOn ? VOLUME_ON : VOLUME_OFF);
+        if (isOn)
+        {
+            this.audioMixer.SetFloat(MUSIC_VOLUME, musicVolume);
+            return;
+        }
+
+        // Remembers the level music was playing at before muting it. A level at or below -80 dB is
+        // already muted and is not remembered.
+        float volume;
+        if (this.audioMixer.GetFloat(MUSIC_VOLUME, out volume) && volume > VOLUME_OFF)
+            musicVolume = volume;
+
+        this.audioMixer.SetFloat(MUSIC_VOLUME, VOLUME_OFF);
     }
 
     public void ShowCreditsOverlay()
